When a network status arrives for a device that has no drivers yet, it is lost. Drivers built for that device afterwards know nothing of it until the status is reported again. Newly built drivers should start with the status most recently reported for their device's name, so that the order in which status and browsing information arrive does not matter. Drivers that already exist must keep receiving each status as they do today.

SortVector asks DeviceDriverLookup for the drivers that match browsedDevice.Name and sets NodeNetworkStatus on each of them. It keeps nothing, so if the lookup yields no drivers the loop body never runs and the value is gone. The build step in UpdateOrBuildDeviceDrivers creates drivers into builtDriverSet and then only traces their count. NetworkActivityHandler makes the status call and the build call separately, so a status can arrive before there is a driver to hold it.

Take a device named "Stage-1" with no drivers, for which status X is reported and one driver is then built. Under the present lines X reaches nobody, and the new driver keeps whatever NodeNetworkStatus it was constructed with. With the new lines X is stored under "Stage-1" and set on the driver straight after the build. If Y follows X before the build, the driver gets Y. If no status was ever reported, TryGetValue returns false and the driver is left as built.

I record every status, not only those that find no driver. A device can already have a driver of one type and later gain one of another type, and that second driver needs the current status just as much. I also set the status on builtDriverSet directly instead of calling SortVector again after the build. A second SortVector call would depend on the lookup already knowing the new drivers, and it would set the status on the existing ones once more for no benefit. Keying by name follows the match that SortVector already uses. The cost is one small entry per distinct device name for the life of the handler, and a device that is renamed between the two calls will not find its earlier status.

The build step probably runs on a different thread from the status call, so storing a value and applying it have to be ordered. Without a lock, the build could read X, SortVector could store and apply Y, and the build could then overwrite Y with X. Holding one lock around both sequences rules that out. In return, the NodeNetworkStatus setter now runs under that lock, so it still has to be checked that the setter never waits for the build work. A null name cannot be a dictionary key, so I skip the storing and the reading in that case, and the lookup still receives the null as it does now.

A test should report a status before any driver exists, build, and expect that status on the new driver. Others should cover two statuses before the build, where the later one wins, a build with no status reported, and a second driver type added after a status has reached the first. The comments that call SortVector separate from building and say that an unmatched status is applied nowhere become false, so they have to be reworded too.

@@ -3,8 +3,8 @@
  * produced, hands the update-or-build work to DriverOperationQueue. That queued step first has
  * BrowsedDeviceDriversUpdater update the drivers that already exist. Then, if the updater allows
  * it, BrowsedDeviceDriverBuilder builds drivers whose types are not already among those existing
- * drivers. SortVector(Device, NodeNetworkStatus) is separate: it copies a network status onto each
- * driver that DeviceDriverLookup returns for the device's name.
+ * drivers. SortVector(Device, NodeNetworkStatus) copies a network status onto each driver that
+ * DeviceDriverLookup returns for the device's name, and remembers it for drivers built later.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,28 @@
             DriverOperationQueue.Instance.EnqueueAction(() => UpdateOrBuildDeviceDrivers(browsedDevice, block));
         }
 
+        /// <summary>
+        /// The last network status reported for each device name. Also serves as the lock that
+        /// keeps a build from overwriting a newer status with an older one.
+        /// </summary>
+        private readonly Dictionary<string, NodeNetworkStatus> lastNetworkStatusByName =
+            new Dictionary<string, NodeNetworkStatus>();
+
         public void SortVector(Device browsedDevice, NodeNetworkStatus nodeNetworkStatus) {
-            // Drivers are matched by device name only, and the false argument goes to the lookup
-            // unchanged. If the lookup yields no drivers, the status is simply not applied
-            // anywhere.
-            foreach (var driver in DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDevice.Name, false)) {
-                BrowsedDeviceHandler.traceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                                 "Updating device driver {0} with device network status {1}",
-                                                 driver, nodeNetworkStatus);
-                driver.NodeNetworkStatus = nodeNetworkStatus;
+            string deviceName = browsedDevice.Name;
+            lock (this.lastNetworkStatusByName) {
+                if (deviceName != null) {
+                    this.lastNetworkStatusByName[deviceName] = nodeNetworkStatus;
+                }
+
+                // Drivers are matched by device name only, and the false argument goes to the
+                // lookup unchanged. Drivers built later pick up the status recorded above.
+                foreach (var driver in DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false)) {
+                    BrowsedDeviceHandler.traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                                     "Updating device driver {0} with device network status {1}",
+                                                     driver, nodeNetworkStatus);
+                    driver.NodeNetworkStatus = nodeNetworkStatus;
+                }
             }
         }
 
@@ -105,6 +118,17 @@
             }
             HashSet<DanteDeviceDriver> builtDriverSet = this.BuildMissingDeviceDrivers(browsedDeviceProperties, existingDeviceDrivers);
 
+            // The status may have been reported before these drivers existed.
+            string deviceName = browsedDevice.Name;
+            lock (this.lastNetworkStatusByName) {
+                NodeNetworkStatus lastStatus;
+                if (deviceName != null && this.lastNetworkStatusByName.TryGetValue(deviceName, out lastStatus)) {
+                    foreach (var driver in builtDriverSet) {
+                        driver.NodeNetworkStatus = lastStatus;
+                    }
+                }
+            }
+
             BrowsedDeviceHandler.traceSource.TraceEvent(TraceEventType.Verbose, 0,
                                              "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.",
                                              browsedDevice, builtDriverSet.Count, browsedDeviceProperties);
